A driver script or test can only learn which names Press accepts by pressing them. The Buttons table lists every registered name, including ones whose button is hidden and would fail. It leaves out the names that depend on what is open: ok, close, wear, sell, closequest, claimN, itemN and pieceN. So the command prompt and the tests cannot ask what is clickable right now without changing the game. I want a public Available call that returns the names Press would act on at this moment, without running any of them. Press must keep behaving exactly as it does today.

Press works in one pass today. It first looks the name up in Buttons and runs the handler if the name has no entry in targets or that target is active in the hierarchy. Otherwise it finds the open Popup, PopupGetNewItem, DetailEquipHero and QuestUI objects and walks an else-if chain. Each branch does its work on the spot: it calls OnOk or OnClose, destroys a window, clicks a MyButtonEvent, or hands the rows to ClickRow, which parses the number and clicks. Deciding whether a name applies and acting on it are the same step, so the only way to ask "would this work?" is to do it.

The Buttons dictionary is the only list a caller can read. The command program prints its keys once after loading. That list is wrong in both directions. It contains fight, leave, quest and mana, which Press refuses while their target objects are hidden. It lacks every contextual name Press understands, such as close while a popup is open or claim2 while the quest popup has rows. A caller exploring the scene, or a test wanting to assert that a button became reachable, has nothing to query.

The fix I want is to split choosing from doing. A private Resolve(name) runs exactly the decision logic Press has now, but returns an Action instead of performing it. It returns null wherever Press would return false today. Press becomes a thin wrapper: resolve, return false on null, otherwise run the action and return true. Available builds a list of candidate names and keeps those for which Resolve returns non-null. No handler runs inside Available.

The candidates are every Buttons key, then ok, close, wear, sell and closequest. After those come claim1 up to the row count of the first QuestUI found, and item1 and piece1 up to the number of ItemEquipHero and ItemEquipChar objects found. The numbered names come from a small AddNumbered helper. Filtering them all through Resolve matters. It means Available cannot drift from Press: if Resolve says a name acts, Press will act on it, because Press uses the same call.

I considered writing Available as its own set of checks mirroring each branch, like "ok if the top popup's BtOk is active" and "close if any of three window kinds exists". That would be cheaper, since Resolve calls FindObjectsOfType up to five times per candidate. But it duplicates the branch order. That order matters: close prefers PopupGetNewItem, then the top Popup, then the detail panel. A fall-through for hidden registered buttons also has to be reproduced. Any later change to Press would need a twin change there. Available is for a command prompt and for tests, so repeated lookups are an acceptable price for a single source of truth.

I also considered a boolean flag threaded through the existing branches, so each one checks "press or only test". That would put a condition in front of every call and every click. Returning a delegate is cleaner, because every branch already ends in exactly one action. Each branch now captures the object it would touch in a local variable: the top Popup, the first PopupGetNewItem, the detail's or quest popup's GameObject, and the button's MyButtonEvent. It then returns a delegate over that local. Press runs the delegate immediately after resolving, with no frame in between, so the object acted on is the one the old code acted on.

ClickRow keeps its name and arguments, so the claim, item and piece branches stay as they are. It now returns the Action that clicks the row, or null where it returned false. The row is picked when the name is resolved, and the click happens when the action runs. Its comment changes to say so. Its bounds stay exactly as they are: the number must parse and satisfy n >= 1 and n <= rows.Length.

Behaviour has to match the old Press in every case. A hidden registered button still falls through to the window search. For names like fight or quest, no later branch matches, so the result is null and Press returns false as before. ok with a hidden BtOk fails the first condition. The string "ok" matches no other condition in the chain, so it ends in the final else, which returns null instead of false. wear or sell with the chosen button hidden returns null, again meaning false. With no detail panel open, those names fall through to the final else. The tail of the old method, where every handled branch fell out to return true, disappears, because every branch now returns its own action. Press's true comes from running a non-null action.

Two examples. Say the quest popup is open with its three rows and nothing else is open. Today Press("claim2") calls GetValue on items[1] and returns true, and Press("claim4") returns false because 4 > 3. After the change Press gives the same two results. Available then contains claim1, claim2 and claim3, never claim4. It contains closequest and no close, because close needs a PopupGetNewItem, a Popup or a DetailEquipHero. It also contains every Buttons entry whose target is shown.

Second, say a DetailEquipHero is open with BtSell hidden and BtEquip shown. Press("sell") returns false today and still does. Available lists wear and close but not sell. Whether fight and leave are both listed right after Load depends on which of those objects StageManager hides. It probably shows only one at a time, so probably only one of them appears.

Edge cases: with no windows open, ok, close, wear, sell and closequest all resolve to null and are left out. itemN and pieceN are listed only if such rows exist anywhere, matching the way Press tries them whether or not a window is open. claimN is taken from the first QuestUI only, which is the one Press claims from. If two quest popups were somehow open, the second's rows would not be offered, and Press would not reach them either. Objects queued by Destroy are still found by FindObjectsOfType until the frame ends, and that holds for Press and Available alike. The order of the result is the dictionary's key order followed by the fixed names and the numbered ones. Nothing relies on that order.

Callers see no difference unless they use the new call. Program still prints Buttons.Keys and calls Press(words[1]) for a bool. SceneTest still asserts Press(button) is true. The private Press(name, button) that registers targets is untouched. Its comment about gating the public Press stays true, since the gate now lives in Resolve, which Press calls. The file header and the doc on Buttons gain a sentence pointing at Available, so readers know Buttons lists everything registered, hidden or not.

A test should load the scene and check that Available leaves out ok and close when nothing is open. After pressing quest, it should check that closequest and claim1 through claim3 appear. It should show that calling Available twice in a row leaves the quest popup count and the resources unchanged, proving nothing was pressed. It should also confirm that every name Available returns makes Press return true when pressed straight away, one fresh scene per name where a press changes the state.

@@ -5,7 +5,8 @@
  * hold. Build creates the managers before the canvas screens that use them, and the Build* helpers
  * wire each component's fields and record named handlers in Buttons. Press looks a name up in
  * Buttons, checking the object stored in targets is active, and otherwise searches the open
- * popups, detail panel, quest list and equipment rows.
+ * popups, detail panel, quest list and equipment rows. Available runs the same lookup for every
+ * name it could match and lists those that would act now, without pressing any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Filled by the Build* helpers, then by FillLists for the helper rows; assigning an existing
-    /// key replaces its handler, so names must stay distinct across panels.
+    /// key replaces its handler, so names must stay distinct across panels. It holds every
+    /// registered name, hidden or not; Available tells which of them work at this moment.
     /// </summary>
     public Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
     // The object of each button pressed through it: a click reaches it only while it is shown.
@@ -672,19 +674,65 @@
     /// <summary>
     /// Presses a button of the scene, or of what is open now: the top popup's ok / close, the
     /// equipment detail's wear / sell, the quest popup's claimN / closequest, row N of the equipment
-    /// tab shown (itemN), helper piece N (pieceN).
+    /// tab shown (itemN), helper piece N (pieceN). A name that does nothing at this moment returns
+    /// false and clicks nothing.
     /// </summary>
     public bool Press(string name)
+    {
+        // Resolve picks the action and Press only runs it, so Available can ask the same question
+        // without clicking.
+        Action action = Resolve(name);
+        if (action == null)
+        {
+            return false;
+        }
+        action();
+        return true;
+    }
+
+    /// <summary>
+    /// The names Press would act on at this moment, none of them pressed: each Buttons entry whose
+    /// target, if it has one, is shown, then ok, close, wear, sell and closequest, and claimN, itemN
+    /// and pieceN for each row now found, each kept only if Resolve gives it an action.
+    /// </summary>
+    public List<string> Available()
+    {
+        List<string> names = new List<string>(Buttons.Keys);
+        names.AddRange(new[] { "ok", "close", "wear", "sell", "closequest" });
+        QuestUI[] quests = UnityEngine.Object.FindObjectsOfType<QuestUI>();
+        // claimN is offered only for the first quest popup, the one Press claims from.
+        if (quests.Length > 0)
+        {
+            AddNumbered(names, "claim", quests[0].items.Length);
+        }
+        AddNumbered(names, "item", UnityEngine.Object.FindObjectsOfType<ItemEquipHero>().Length);
+        AddNumbered(names, "piece", UnityEngine.Object.FindObjectsOfType<ItemEquipChar>().Length);
+        return names.FindAll(name => Resolve(name) != null);
+    }
+
+    static void AddNumbered(List<string> names, string prefix, int count)
+    {
+        // Numbers start at 1, as ClickRow counts rows.
+        for (int i = 1; i <= count; i++)
+        {
+            names.Add(prefix + i);
+        }
+    }
+
+    /// <summary>
+    /// What a press of name does at this moment, or null when Press would report false. The action
+    /// is chosen here but not run, so looking a name up changes nothing in the scene.
+    /// </summary>
+    Action Resolve(string name)
     {
         Action action;
         GameObject target;
-        // A name in Buttons runs only if it has no entry in targets or its target is active in the
-        // hierarchy. A registered but hidden button falls through to the search below, which
-        // usually finds no match and returns false.
+        // A name in Buttons resolves to its handler only if it has no entry in targets or its
+        // target is active in the hierarchy. A registered but hidden button falls through to the
+        // search below, which usually finds no match and yields null.
         if (Buttons.TryGetValue(name, out action) && (!targets.TryGetValue(name, out target) || target.activeInHierarchy))
         {
-            action();
-            return true;
+            return action;
         }
         // The open windows are looked up anew on each press; the last Popup found counts as the
         // top one, and the first of each other kind is used.
@@ -693,37 +741,43 @@
         DetailEquipHero[] details = UnityEngine.Object.FindObjectsOfType<DetailEquipHero>();
         QuestUI[] quests = UnityEngine.Object.FindObjectsOfType<QuestUI>();
         // ok needs that popup's BtOk to be active; otherwise ok matches no later branch and
-        // returns false.
+        // yields null.
         if (name == "ok" && popups.Length > 0 && popups[popups.Length - 1].BtOk.activeInHierarchy)
         {
-            popups[popups.Length - 1].OnOk();
+            Popup top = popups[popups.Length - 1];
+            return delegate { top.OnOk(); };
         }
         else if (name == "close" && items.Length > 0)
         {
-            items[0].OnClose();
+            PopupGetNewItem newItem = items[0];
+            return delegate { newItem.OnClose(); };
         }
         else if (name == "close" && popups.Length > 0)
         {
-            popups[popups.Length - 1].OnClose();
+            Popup top = popups[popups.Length - 1];
+            return delegate { top.OnClose(); };
         }
         else if (name == "close" && details.Length > 0)
         {
-            UnityEngine.Object.Destroy(details[0].gameObject);
+            GameObject detail = details[0].gameObject;
+            return delegate { UnityEngine.Object.Destroy(detail); };
         }
         else if ((name == "wear" || name == "sell") && details.Length > 0)
         {
-            // wear clicks BtEquip and sell BtSell, and either returns false without clicking while
+            // wear clicks BtEquip and sell BtSell, and either yields null, clicking nothing, while
             // its button is hidden.
             MyButton button = name == "wear" ? details[0].BtEquip : details[0].BtSell;
             if (!button.gameObject.activeInHierarchy)
             {
-                return false;
+                return null;
             }
-            Click(button.GetComponent<MyButtonEvent>());
+            MyButtonEvent click = button.GetComponent<MyButtonEvent>();
+            return delegate { Click(click); };
         }
         else if (name == "closequest" && quests.Length > 0)
         {
-            UnityEngine.Object.Destroy(quests[0].gameObject);
+            GameObject quest = quests[0].gameObject;
+            return delegate { UnityEngine.Object.Destroy(quest); };
         }
         else if (name.StartsWith("claim") && quests.Length > 0)
         {
@@ -742,23 +796,21 @@
         }
         else
         {
-            return false;
-        }
-        // Every handled branch that has not returned earlier reports true.
-        return true;
-    }
-
-    static bool ClickRow<T>(T[] rows, string number, Action<T> click)
+            return null;
+        }
+    }
+
+    static Action ClickRow<T>(T[] rows, string number, Action<T> click)
     {
         int n;
-        // Rows count from 1: with three rows, 2 clicks rows[1], while 0, 4 or a non-number such as
-        // x returns false and clicks nothing.
+        // Rows count from 1: with three rows, 2 gives the click on rows[1], while 0, 4 or a
+        // non-number such as x gives null. The row is picked now and clicked when the action runs.
         if (!int.TryParse(number, out n) || n < 1 || n > rows.Length)
         {
-            return false;
-        }
-        click(rows[n - 1]);
-        return true;
+            return null;
+        }
+        T row = rows[n - 1];
+        return delegate { click(row); };
     }
 
     /// <summary>
